The shift-close command does too many things in one method. In one long body it checks the typed discrepancy confirmation, closes the shift locally, builds the sync payload and queues the close request. This makes the actual order of steps (confirm, close locally, queue, clear the session, navigate) hard to follow, and the confirmation rule sits far from the discrepancy logic it belongs to. The method should be restructured so each concern reads on its own. Behaviour must not change: the same confirmation rule and error messages, the same payload, route and idempotency key, and the same ordering.

Today `CloseShiftAsync` does four jobs inline. It guards on `session.OpenShiftId`. When `HasDiscrepancy` is set, it formats `CountedCash` with "0.00", trims `ConfirmationInput` and compares the two ordinally, and bails out with an error message on a mismatch. Inside the try block it closes the shift through `shiftStore`. It then serializes an anonymous payload with `closingCash`, `expectedCash` and `closedAt`, works out `shiftId2` with the "unknown-" fallback, and calls `syncQueue.EnqueueAsync` with six arguments. After that it clears the cashier and navigates. The payload construction and the queue call take up most of the try block, so the control flow that matters is buried under a serialization detail.

The confirmation rule has the same problem in a different way. The rule that the typed text must equal the counted amount with two decimals in the current culture, with only surrounding spaces forgiven, belongs to the discrepancy feature. The threshold for when a discrepancy exists lives in `OnCountedCashChanged`, but the rule for how it is acknowledged sits in the middle of the command. Anyone adjusting one has to look in two unrelated places.

I want two private helpers. The first returns whether the typed confirmation matches the formatted counted amount. It sits right after `OnCountedCashChanged`, so the threshold and the acknowledgement rule sit together, and its explanatory comment moves with it. The second serializes the close payload and queues it for a given `shiftId2`. It sits just before `OnCountedCashChanged`. The command then reads as: guard, `if (HasDiscrepancy && !IsDiscrepancyConfirmed())` set the error and return, close locally, queue, clear the session, navigate.

I considered passing the local shift id into the queue helper and computing the fallback there. The type of `session.OpenShiftId` is defined elsewhere, and I would rather not restate it in a new signature. Passing the already-resolved `shiftId2` string avoids that. It also keeps the fallback comment next to the expression it describes. I also considered turning `HasDiscrepancy` into a computed property, but the generated observable property is probably bound from the view. The comment about it being refreshed only on `CountedCash` changes documents existing behaviour, so I leave both alone.

Nothing observable should change. The `&&` short-circuits, so `ConfirmationInput` is only read when a discrepancy exists, exactly as before. The error text and the early return before `IsBusy = true` are unchanged. The queue helper runs after `shiftStore.CloseShiftAsync`, so `closedAt` is still taken after the local close. Any exception from serialization or queuing still propagates into the existing catch and produces the "Vardiya kapatılamadı: " message. The comment saying the local close is written before queuing stays true. The anonymous type keeps the same property names in the same order, so the serialized JSON is byte-identical. The method string "PUT", the route template, the "close-" idempotency prefix and `CancellationToken.None` are the same too.

Take an example: `ExpectedCash` 1200, `CountedCash` 1250.5 under an invariant culture. `HasDiscrepancy` is true because 50.5 exceeds 0.01. If the input is " 1250.50 ", the trimmed text equals "1250.50", the helper returns true and the close goes ahead, both now and after the restructure. If the input is "1250.5", the comparison fails, the helper returns false, and the same Turkish message is shown with no busy state, as today.

Now take a session without `OpenShiftId2` and local id 42. The argument passed to the queue helper is "unknown-42". The route becomes "/api/pos-shifts/by-id2/unknown-42/close" and the key "close-unknown-42", identical to the inline version. With `OpenShiftId2` set, its value flows through unchanged.

Callers are unaffected. `InitializeAsync` and the public surface, including the generated commands and properties, keep their names and signatures, and the view still awaits `InitializeAsync` the same way. A test should pin down four things. First, a matching confirmation with surrounding spaces passes. Second, a one-decimal input is rejected without calling the store. Third, no confirmation is checked when `CountedCash` equals `ExpectedCash`. Fourth, the queued route, key and payload fields match for both the stored and the fallback `shiftId2`.

@@ -80,18 +80,10 @@
 
         // HasDiscrepancy is refreshed only when CountedCash changes, so it reflects the last count
         // entered against the ExpectedCash loaded at initialization.
-        if (HasDiscrepancy)
+        if (HasDiscrepancy && !IsDiscrepancyConfirmed())
         {
-            // The typed confirmation must match the counted amount formatted with two decimals
-            // under the current culture, so 1250.5 must be typed as "1250.50" (or "1250,50" under
-            // a Turkish culture); only surrounding spaces are forgiven.
-            var expected = CountedCash.ToString("0.00");
-            var typed = ConfirmationInput.Trim();
-            if (!string.Equals(typed, expected, StringComparison.Ordinal))
-            {
-                ErrorMessage = "Kasa farkı var — devam etmek için sayılan tutarı tekrar yazarak onaylayın.";
-                return;
-            }
+            ErrorMessage = "Kasa farkı var — devam etmek için sayılan tutarı tekrar yazarak onaylayın.";
+            return;
         }
 
         IsBusy = true;
@@ -101,22 +93,9 @@
             // shift is already closed locally and the error message is shown.
             await shiftStore.CloseShiftAsync(shiftId, CountedCash, ExpectedCash, CancellationToken.None);
 
-            var closePayload = JsonSerializer.Serialize(new
-            {
-                closingCash = CountedCash,
-                expectedCash = ExpectedCash,
-                closedAt = DateTime.UtcNow.ToString("O")
-            });
             // Without a stored OpenShiftId2 the route and idempotency key fall back to "unknown-"
             // plus the local id, e.g. "unknown-42".
-            var shiftId2 = session.OpenShiftId2 ?? $"unknown-{shiftId}";
-            await syncQueue.EnqueueAsync(
-                "PosShiftClose",
-                "PUT",
-                $"/api/pos-shifts/by-id2/{shiftId2}/close",
-                closePayload,
-                $"close-{shiftId2}",
-                CancellationToken.None);
+            await EnqueueShiftCloseAsync(session.OpenShiftId2 ?? $"unknown-{shiftId}");
 
             // oturumu temizle; CashierSelect'e dön
             session.ClearCashier();
@@ -132,6 +111,26 @@
         }
     }
 
+    /// <summary>
+    /// Vardiya kapanışını senkron kuyruğuna yazar
+    /// </summary>
+    private async Task EnqueueShiftCloseAsync(string shiftId2)
+    {
+        var closePayload = JsonSerializer.Serialize(new
+        {
+            closingCash = CountedCash,
+            expectedCash = ExpectedCash,
+            closedAt = DateTime.UtcNow.ToString("O")
+        });
+        await syncQueue.EnqueueAsync(
+            "PosShiftClose",
+            "PUT",
+            $"/api/pos-shifts/by-id2/{shiftId2}/close",
+            closePayload,
+            $"close-{shiftId2}",
+            CancellationToken.None);
+    }
+
     partial void OnCountedCashChanged(decimal value)
     {
         OnPropertyChanged(nameof(Discrepancy));
@@ -139,4 +138,16 @@
         // 100.00 counted against 99.99 expected needs no confirmation.
         HasDiscrepancy = Math.Abs(Discrepancy) > 0.01m;
     }
+
+    /// <summary>
+    /// Kasa farkı onayı için yazılan tutarın sayılan tutarla eşleşip eşleşmediğini döner
+    /// </summary>
+    private bool IsDiscrepancyConfirmed()
+    {
+        // The typed confirmation must match the counted amount formatted with two decimals
+        // under the current culture, so 1250.5 must be typed as "1250.50" (or "1250,50" under
+        // a Turkish culture); only surrounding spaces are forgiven.
+        var expected = CountedCash.ToString("0.00");
+        return string.Equals(ConfirmationInput.Trim(), expected, StringComparison.Ordinal);
+    }
 }
